The student enrolment search gives poor advice about its completion filters. The tip to change them appears whenever a box is unticked, even if the search found nothing at all or the filters left nothing out, so staff untick and retick boxes for no gain. When rows really are left out, nobody can tell how many or why.

The result message should mention the filters only when they hid rows, and then say how many were hidden and under which of Continuing, Completed or Others. Which rows are listed must not change, except that a row without a completion description should count under Others.

The search message carries a tip about the completion filters, and the tip depends on the wrong thing. Both places that add it test whether continuingChecked, completedChecked or othersChecked is false. That says how the boxes are set, not what they did to the result. A user reading the tip reasonably takes it to mean that more students are waiting behind a box, and the present condition cannot promise that.

The empty result is the clearest case. PerformEnrolmentStudentSearch receives the academic year, the group type, the search type and the search value, and none of the three checkboxes. So when DTOlist comes back with a count of zero, no box could have made a difference. Yet for a non-pastoral group with any box unticked, noStudentsMsg already ends in the advice to try changing the Completion Filters. Following that advice runs the same query with the same arguments.

The other case is a search that does return rows. The loop decides on each row, the count is taken from VMlistStudents afterwards, and the tip is appended if any box is unticked. Nothing records how many rows were dropped. The message therefore cannot separate a search where the filters hid nothing from one where they hid most of the result, although the loop has that information in hand for every row.

Take forty returned rows with only Completed ticked, where 25 contain COMPLETE, ten contain CONTINUING and five contain neither word. Today the message is "25 Student rows loaded  -  Tip: try changing the Completion Filters". I want it to read "25 Student rows loaded  -  Tip: 15 more hidden by the Completion Filters (10 Continuing, 5 Others)". The user then knows which box to tick and what it brings back.

Now take three returned rows, all described as Completed, again with only that box ticked. The present lines give "3 Student rows loaded  -  Tip: try changing the Completion Filters", though ticking the other two boxes would add nobody. With the new lines nothing has been hidden, so the text is simply "3 Student rows loaded", which is what a user with all three boxes ticked gets today.

The smallest repair would be to compare DTOlist.Count with VMlistStudents.Count and show the tip when they differ. That fixes the false advice but leaves the user guessing between up to two or three boxes. Since the loop already tests each description for the words behind the boxes, attributing a dropped row to a box costs almost nothing, so I prefer to answer the whole question.

I put the decision in one private method, GetHidingFilter, which returns null when the row is kept and otherwise the name of the box that would bring it back. The present code keeps an includeRecord flag and tests the same two words twice, once to include and once again to exclude under othersChecked. Returning a name makes the filtering and the counting come from a single decision, so the two cannot drift apart.

The tempting shortcut is to assign each row one category first and then look up whether that category is ticked. That would quietly change the listing. A description containing both CONTINUING and COMPLETE is kept today if either box is ticked, because the first test falls through to the second when continuingChecked is false. So I keep the three conditions joined by or, exactly as they behave now, and only choose a name once the row is known to be hidden.

For a hidden row with both words, both of those boxes must be unticked, so either name is honest advice. I count it once, under Continuing, so that the figures in brackets always add up to the total. The existing quirk that "Incomplete" contains COMPLETE stays as it is: such a row follows the Completed box, and if hidden it is counted as Completed, which is the box that reveals it.

A missing description needs a decision. Today compDesc.ToUpper() is only reached when a box is ticked, so a null description throws with any box ticked and passes silently with none. To count hidden rows I have to classify every row, including when no box is ticked, and a plain call would make that last case throw as well. Treating null as empty text puts the row under Others, which is a sensible home for a row that matches neither word.

For the wording, DescribeHiddenRows takes the list of names gathered in the loop and returns an empty string when it is empty. Otherwise it groups and counts the names and orders them alphabetically, giving Completed, Continuing, Others. Fixing the order matters, because otherwise the brackets would follow whichever row happened to be dropped first, and the same result could read differently from one search to the next.

In the empty branch I drop the tip from noStudentsMsg altogether and leave the {TYPE} substitution alone. That also ends an odd difference, as the comment there says the tip was reserved for non-pastoral groups, while the message for loaded rows ignored the group type. After the change the group type has no bearing on the tip in either case; only hidden rows do.

The message stays in SuccessMsg and still begins with the count and "Student rows loaded", so whatever displays it needs no new field. The client script is probably just showing the text, but it still has to be checked that nothing there matches on the old tip sentence. The rest of the program calls IsOnlyAdministratorsCreateAdhocGroups from several places on this controller and reads _SessionKeyStudentBeingEditedVA from the skills controller, and neither is affected.

Tests should pin the listing first: each box alone, all ticked, none ticked, "Incomplete" with only Completed ticked, and a description with both words while only Completed is ticked, which must still be listed. Then the text: no tip on zero returned rows with a box unticked, no tip when nothing is hidden, and the fifteen-row example word for word. With forty rows and no box ticked, the message should start at 0 and the bracketed figures should sum to forty. A null description should appear when Others is ticked and be counted there when it is not.

@@ -574,20 +574,15 @@
                             {
                                 noStudentsMsg = noStudentsMsg.Replace("{TYPE}", "(" + groupType + ")");
                             }
-
-                            // This tip is added only for non-pastoral groups, and only when at
-                            // least one of the three completion filters is unticked.
-                            if (!continuingChecked || !completedChecked || !othersChecked)
-                            {
-                                noStudentsMsg += "  -  Tip: try changing the Completion Filters";
-                            }
                         }
 
                         StudentListDTO stuListDTO = sMGR.PerformEnrolmentStudentSearch(academicYear, groupType, searchType, searchVal);
                         if (stuListDTO.Success)
                         {
                             // An empty result still counts as success: the list stays empty and
-                            // SuccessMsg carries the no-students text built above.
+                            // SuccessMsg carries the no-students text built above. The completion
+                            // filters are not mentioned, because they only act on rows that the
+                            // search has returned.
                             if (stuListDTO.DTOlist.Count <= 0)
                             {
                                 viewModel.IsSuccess = true;
@@ -596,6 +591,9 @@
                             }
                             else
                             {
+                                // One entry per hidden row, naming the box that would show it.
+                                List<string> hidingFilters = new List<string>();
+
                                 foreach (StudentDTO item in stuListDTO.DTOlist)
                                 {
                                     //prepare the values
@@ -612,41 +610,13 @@
 
 
 
-                                    // The description is upper-cased before each test. A row is
-                                    // kept if it contains CONTINUING and that box is ticked, or
-                                    // contains COMPLETE and that box is ticked, or matches neither
-                                    // word and Others is ticked. 'Completed' with only Others
-                                    // ticked is dropped. 'Incomplete' contains COMPLETE, so it
-                                    // follows the Completed box.
-                                    bool includeRecord = false;
-
-                                    if (continuingChecked && compDesc.ToUpper().Contains("CONTINUING"))
+                                    //add the items depending on the checkboxes ticked
+                                    string hidingFilter = GetHidingFilter(compDesc, continuingChecked, completedChecked, othersChecked);
+                                    if (hidingFilter != null)
                                     {
-                                        includeRecord = true;
+                                        hidingFilters.Add(hidingFilter);
                                     }
-                                    else if (completedChecked && compDesc.ToUpper().Contains("COMPLETE"))
-                                    {
-                                        includeRecord = true;
-                                    }
-                                    else if (othersChecked)
-                                    {
-                                        if (compDesc.ToUpper().Contains("CONTINUING"))
-                                        {
-                                            includeRecord = false;
-                                        }
-                                        else if (compDesc.ToUpper().Contains("COMPLETE"))
-                                        {
-                                            includeRecord = false;
-                                        }
-                                        else
-                                        {
-                                            includeRecord = true;
-                                        }
-                                    }
-
-
-                                    //add the items depending on the checkboxes ticked
-                                    if (includeRecord)
+                                    else
                                     {
                                         // FullName shows the completion description in brackets
                                         // instead of the DOB. Type comes from the row's own
@@ -669,16 +639,11 @@
                                 }
                                 enrolmentListViewModel.IsSuccess = true;
                                 // The count is taken after filtering, so 40 rows returned with 25
-                                // kept gives '25 Student rows loaded'. Here the tip is appended
-                                // whenever any box is unticked, whatever the group type.
-                                if (!continuingChecked || !completedChecked || !othersChecked)
-                                {
-                                    enrolmentListViewModel.SuccessMsg = string.Format("{0} Student rows loaded  -  Tip: try changing the Completion Filters", enrolmentListViewModel.VMlistStudents.Count);
-                                }
-                                else
-                                {
-                                    enrolmentListViewModel.SuccessMsg = string.Format("{0} Student rows loaded", enrolmentListViewModel.VMlistStudents.Count);
-                                }
+                                // kept starts with '25 Student rows loaded'. A tip about the other
+                                // 15 follows, and is left out when no row was hidden.
+                                enrolmentListViewModel.SuccessMsg =
+                                    string.Format("{0} Student rows loaded", enrolmentListViewModel.VMlistStudents.Count) +
+                                    DescribeHiddenRows(hidingFilters);
                             }
                         }
                         else
@@ -815,6 +780,47 @@
         #region Private Functions
 
         /// <summary>
+        /// Applies the three completion checkboxes to one row. Returns null when the row is kept,
+        /// otherwise the name of the box that would show it. 'Incomplete' contains COMPLETE, so it
+        /// follows the Completed box. A row without a description counts under Others.
+        /// </summary>
+        private static string GetHidingFilter(string compDesc, bool continuingChecked, bool completedChecked, bool othersChecked)
+        {
+            string desc = (compDesc ?? "").ToUpper();
+            bool isContinuing = desc.Contains("CONTINUING");
+            bool isCompleted = desc.Contains("COMPLETE");
+            bool isOther = !isContinuing && !isCompleted;
+
+            if ((continuingChecked && isContinuing) || (completedChecked && isCompleted) || (othersChecked && isOther))
+            {
+                return null;
+            }
+
+            // A hidden row containing both words is counted once, under Continuing.
+            if (isContinuing)
+            {
+                return "Continuing";
+            }
+            return isCompleted ? "Completed" : "Others";
+        }
+
+        /// <summary>
+        /// Builds the tip that follows the row count, for example '15 more hidden by the Completion
+        /// Filters (10 Continuing, 5 Others)'. Returns an empty string when no row was hidden.
+        /// </summary>
+        private static string DescribeHiddenRows(List<string> hidingFilters)
+        {
+            if (hidingFilters.Count <= 0)
+            {
+                return "";
+            }
+
+            // Ordered by name, so the text does not depend on the order of the rows.
+            IEnumerable<string> counts = hidingFilters.GroupBy(name => name).OrderBy(grp => grp.Key).Select(grp => grp.Count() + " " + grp.Key);
+            return string.Format("  -  Tip: {0} more hidden by the Completion Filters ({1})", hidingFilters.Count, string.Join(", ", counts));
+        }
+
+        /// <summary>
         /// Delegates to the static group cache. That returns true only when the group-size check
         /// passes and the parameter lookup for the selected year succeeds without an Exception.
         /// </summary>
